When a task in the task list is added, removed or renamed, the list forgets which task the user had chosen and jumps back to the top, even if that task is still there. The run button can also stay enabled although nothing is selected any more, so pressing it does nothing. Please make the list keep the chosen task and its scroll position across such changes. The run button should be available exactly when a task is chosen. If the chosen task itself is removed, nothing should be selected. Assigning a different collection should still start with no selection.

The list is rebuilt from scratch each time the collection reports a change. OnTasksChanged clears the items and adds every task again in the collection's order, and its comment says outright that the earlier selection is not restored. That is simple, but it throws away two things that belong to the user: the chosen task and the place to which the list was scrolled. Renaming one task should not make someone find and click another one again.

There is a second fault behind the first. After the constructor disables it, the run button's Enabled is set only in the SelectedIndexChanged handler, and the comment there promises that the button is enabled only while an item is selected. As far as I know, the WinForms ListBox does not raise SelectedIndexChanged when its Items are cleared. The selection then goes away without the handler hearing of it, and the button keeps whatever state it had.

Take three tasks, Import, Convert and Export, with Convert selected at index 1 and the button enabled. Now Convert is renamed. Under the present lines the items are cleared and the three tasks are added back, SelectedItem is null, and the button is still enabled. Pressing it reaches RunSelectedTask, which finds a null task and returns. The user sees an active button that does nothing at all.

With the new lines the handler first takes the selected task and the list's TopIndex, then rebuilds. Convert turns up again at index 1, so that index is selected and the button is enabled with good reason. If Import is removed instead, Convert comes back at index 0 and is selected there. If Convert itself is removed, no item matches, the index stays at -1 and the button is disabled.

The match has to be by object and not by name or by old index. The name is exactly what a rename changes, and the index shifts as soon as an earlier task is removed or the collection reorders itself. The list holds the Task objects themselves, so a reference comparison states what I mean, namely the same task as before, and it does not depend on how Task might define equality. This relies on a rename keeping the same Task object, which is probably so but still has to be checked in the collection.

Updating only the affected row is the other obvious route. It would avoid the rebuild, but the handler receives plain EventArgs and serves added, removed and renamed alike, so it does not know which task changed or how. It would need separate handlers and assumptions about the collection's event data. Keeping the rebuild and carrying the user's state across it is smaller, and it stays right whatever order the collection ends up in.

I also decide against selecting a neighbour when the chosen task is removed. In many lists that is a convenience, but here the selection decides what the button and a double-click run. Moving it silently to another task invites running something that the user never picked. An empty selection with a disabled button is the honest state.

The Tasks setter needs care because it uses the same handler to fill the list at once. If it kept going through OnTasksChanged, a new collection would inherit the scroll position of the old one, and also the selection if both happened to share a task. Today an assignment leaves nothing selected, and I want that to stay. So the rebuild becomes a method that takes the task to select and the first item to show: the event handler passes the current values, while the setter passes null and 0. Assigning null still empties the list, and it now disables the button too.

Scrolling has two details. Selecting an item can itself scroll the list box, so the position is set after the selection. The old position can also lie past the end once tasks are gone: with a TopIndex of 5 and only three tasks left, the value is limited to 2, and an empty list skips the step altogether. The rebuild is wrapped in BeginUpdate and EndUpdate, so the intermediate states are not painted, with EndUpdate in a finally block so that the list cannot remain frozen if enumerating the tasks throws.

For the button I want one rule in one place. A small SelectedTask property gives the selected item as a Task, and RunSelectedTask, the button update and OnTasksChanged all read it. The update runs on SelectedIndexChanged as before and once more at the end of every rebuild, which covers the case where the list loses its selection without raising the event. The null check in RunSelectedTask stays, because a double-click can still arrive with nothing selected.

For callers little changes. The main form holds this control as a field, and the browser tests create it with a ProviderManager and a Tasks collection and listen to TaskEnded; all of that keeps compiling, and a first assignment still shows the tasks with nothing selected. What differs is only what follows a change to the collection or a later assignment: the selection and scroll position survive a change, and the button matches the selection after either. The comments that describe the rebuild and the button need to say so as well.

A test should select the middle one of three tasks, rename it, and check that the same object is still selected and the button is enabled. Removing the first task should leave the chosen one selected at index 0, and removing the chosen one should leave no selection and a disabled button. Assigning a second collection, and then null, should each end with no selection and a disabled button. It is worth running these with the control's window handle created as well as without it, since the list box keeps its selection differently in the two cases. The scroll position needs a created handle and more tasks than fit.

@@ -1,6 +1,7 @@
 /*
  * Shows a task collection in a list box that is rebuilt whenever the collection reports an added,
- * removed or renamed task. Pressing the toolbar button or double-clicking an item runs the
+ * removed or renamed task. Such a rebuild keeps the selected task, if it is still there, and the
+ * scroll position. Pressing the toolbar button or double-clicking an item runs the
  * selected task through a TaskRunner, which gets the ProviderManager. A run's outcome is the
  * message of the last step that ended, or the exception text if the run threw. That outcome is
  * shown in the bottom label and raised through TaskEnded.
@@ -31,9 +32,10 @@
             this.list.IntegralHeight = false;
             // The list holds Task objects themselves and displays their Name property.
             this.list.DisplayMember = "Name";
-            // The run button is enabled only while an item is selected. RunSelectedTask also
-            // checks for a selection, because a double-click can reach it directly.
-            this.list.SelectedIndexChanged += (sender, e) => this.runButton.Enabled = this.list.SelectedItem != null;
+            // The run button is enabled only while an item is selected; RebuildList updates it too.
+            // RunSelectedTask also checks for a selection, because a double-click can reach it
+            // directly.
+            this.list.SelectedIndexChanged += (sender, e) => this.UpdateRunButton();
             this.list.DoubleClick += (sender, e) => this.RunSelectedTask();
             this.runButton = new ToolStripButton(null, Resources.RunTask, (sender, e) => this.RunSelectedTask());
             this.runButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
@@ -54,6 +56,7 @@
 
         public Manager ProviderManager { get; set; }
 
+        /// <summary>The tasks shown; assigning a collection starts with no task selected.</summary>
         public TaskCollection Tasks
         {
             get { return this.tasks; }
@@ -72,10 +75,16 @@
                     this.tasks.ItemRemoved += this.OnTasksChanged;
                     this.tasks.ItemRenamed += this.OnTasksChanged;
                 }
-                // This is called directly so the list shows the new collection at once, or empties
-                // when value is null.
-                this.OnTasksChanged(this, EventArgs.Empty);
+                // The list shows the new collection at once, or empties when value is null. The
+                // selection and scroll position belong to the earlier collection and are dropped.
+                this.RebuildList(null, 0);
             }
+        }
+
+        /// <summary>The task that the run button and a double-click act on, or null.</summary>
+        private Task SelectedTask
+        {
+            get { return this.list.SelectedItem as Task; }
         }
 
         /// <summary>
@@ -84,7 +93,7 @@
         /// </summary>
         private void RunSelectedTask()
         {
-            Task task = this.list.SelectedItem as Task;
+            Task task = this.SelectedTask;
             if (task == null)
             {
                 return;
@@ -117,16 +126,52 @@
 
         private void OnTasksChanged(object sender, EventArgs e)
         {
-            // The list is rebuilt in the collection's order, and the earlier selection is not
-            // restored.
-            this.list.Items.Clear();
-            if (this.tasks != null)
+            this.RebuildList(this.SelectedTask, this.list.TopIndex);
+        }
+
+        /// <summary>
+        /// Fills the list in the collection's order, selects the given task if the collection has
+        /// it and scrolls to the given first item.
+        /// </summary>
+        private void RebuildList(Task selectedTask, int topIndex)
+        {
+            int selectedIndex = -1;
+            this.list.BeginUpdate();
+            try
             {
-                foreach (Task task in this.tasks)
+                this.list.Items.Clear();
+                if (this.tasks != null)
                 {
-                    this.list.Items.Add(task);
+                    foreach (Task task in this.tasks)
+                    {
+                        int index = this.list.Items.Add(task);
+                        // Name and position may have changed, so the object itself is compared.
+                        if (object.ReferenceEquals(task, selectedTask))
+                        {
+                            selectedIndex = index;
+                        }
+                    }
+                }
+                // No neighbour is selected in place of a removed task, so that it is not run by
+                // mistake.
+                this.list.SelectedIndex = selectedIndex;
+                if (this.list.Items.Count > 0)
+                {
+                    // Selecting an item can scroll the list, so the position is set afterwards.
+                    this.list.TopIndex = Math.Min(topIndex, this.list.Items.Count - 1);
                 }
             }
+            finally
+            {
+                this.list.EndUpdate();
+            }
+            // Clearing the items drops the selection without raising SelectedIndexChanged.
+            this.UpdateRunButton();
+        }
+
+        private void UpdateRunButton()
+        {
+            this.runButton.Enabled = this.SelectedTask != null;
         }
     }
 }
